Removing an entry from the slot list, replacing its contents or clearing it re-initialises every slot, including slots whose entry stays the same and slots that are already empty. Removing by data even repeats that full pass for each matching entry. On a long list that holds little data, nearly all of this work is wasted, and it lands on the frame where the player acts.

These operations should re-initialise only the slots whose entry they can have changed, and do so once per call. The resulting contents must stay as they are today, and an explicit Refresh must still re-initialise every slot.

The cost here sits in Refresh. It loops over the whole of _itemUIBaseList, writes each slot's Index, and calls Init on the slot, with null once the position reaches _itemDataList.Count. Init is where a slot item takes in its data, so it probably sets labels, icons and the like. That makes it by far the most expensive thing in the loop, while the Index assignment should cost next to nothing.

Every list edit I am looking at ends in that full pass. RemoveFromSlot takes out one entry at _curSelectedIndex and then redraws everything. ClearSlots empties the list and redraws everything. Replacing the contents with a List of DATASET does the same. None of them passes on what it knows about which positions it touched, although each knows that exactly.

RemoveFromSlotByData is the worst case, because its Refresh call stands inside the matching loop. Each entry with the same Key triggers its own complete pass, and all but the last of those passes draw an intermediate state that nobody gets to see. The redraw belongs after the loop, once.

Take 20 slots with 8 non-null entries and _curSelectedIndex at 6. Today RemoveFromSlot leads to 20 Init calls, assuming all slots exist. Only two slots can look different afterwards: slot 6, which receives the entry that was at 7, and slot 7, which becomes empty. With a bounded redraw the range is 6 up to but not including 8, so there are 2 Init calls. ClearSlots on the same list drops from 20 calls to 8.

For removal by data, take four entries with Keys A, B, A, C in the same 20 slots, and remove A. The present loop removes position 0, redraws 20 slots, then finds the second A at position 1 of the shortened list and redraws 20 more. That is 40 Init calls to arrive at B, C and empties. Under the new lines the first removed position is 0 and the old filled end is 4, so one pass makes 4 Init calls and the slots finish with B, C, null, null, which is the same result.

So I want a private _refreshSlots that takes a first position and an end, and lets Refresh call it with the full range. The lower bound for a removal is the first position removed, since nothing before it moves. The upper bound is where the data ended before the edit, because a removal can only empty slots below that point. For a replacement the lower bound is 0 and the upper bound is the larger of the old end and the new count, so that a shorter list still empties the slots it no longer reaches.

For the old end I could simply take _itemDataList.Count, but entries can be null: the matching loop already reads them with an as cast and tests curData for null. A list that ends in null entries has slots there that are already blank, and redrawing them achieves nothing. A small _filledEnd walks back over trailing nulls and gives one past the last real entry. The walk is a few reference comparisons, which is trivial next to even one Init. It has to be read before the list is edited, otherwise the slots that need emptying fall outside the range.

This relies on slots at or beyond the filled end already showing nothing. The edits here keep that true, because each range covers every slot that loses its data. The initial state depends on the base class giving a new item its own data when it is created, null included. That is probably so, but it is the one assumption worth checking in UIList before I settle on this.

An alternative would be to remember what each slot was last given and let Refresh skip the slots whose entry is the same object. I reject that because a DATASET may be altered in place and Refresh then called to show it; the reference would be identical and the slot would stay stale. For the same reason the list replacement calls Init on every position of the new list, even where the same object lands in the same slot. Only explicit edits narrow the range, and the public Refresh stays complete.

Index is a smaller decision. I could start the loop at the first affected position, but today every edit also writes Index on all slots, and something may lean on that. The bounds check therefore goes after the Index assignment and before the Init calls. The loop still visits every slot, only cheaply, and the expensive part is limited to the range.

There is a quirk in RemoveFromSlotByData that I leave alone. After RemoveAt(i) the loop advances, so the entry that slides into position i is never compared, and with Keys A, A, B the second A survives. That looks unintended, but changing it would alter which entries get removed, which is a different matter from how often they are drawn. I keep the loop's stepping exactly as it is and only record the first removed index, so the final data is identical for every input.

Some effects reach beyond the contents. Slots ahead of a removed entry no longer get an Init call, so if some item's Init also resets a highlight or similar state, that reset no longer reaches them. The edits also stop going through the virtual Refresh, so a subclass that overrides it to react to removals would not be told. I do not expect either, but a search for overrides of Refresh and a look at what the slot items do in Init still have to be done.

The boundary cases work out without extra guards. Clearing an empty list gives the range 0 to 0, so no Init runs, and _curSelectedIndex is still set to 0 afterwards. Removing a selected entry that is itself a trailing null gives a start at or past the end, so again nothing is drawn, which is right because those slots remain blank. When no Key matches, the first removed index stays at -1 and there is no redraw, just as Refresh is not reached today. If there are more entries than slots, the loop bound on _itemUIBaseList.Count still holds.

A test should use slot items that count their Init calls and keep the last value received. It should pin the two counts from the RemoveFromSlot and ClearSlots example, the single pass for Keys A, B, A, C, and the survival of the second A in A, A, B. It should replace five entries with three and check that slots 3 and 4 receive null while slots from 5 on receive no call. Finally, it should call Refresh directly and check that every slot gets exactly one Init, so the full redraw stays available to callers.

@@ -1,8 +1,9 @@
 /*
  * Treats list items as fixed slots filled by position from _itemDataList. Each created item's data
- * is recorded, AddToSlot and the remove methods edit the list, and Refresh re-initialises each
- * slot item from the entry at its position, giving slots past the end null. Submit outputs only
- * the DATASET entries.
+ * is recorded, and AddToSlot and the remove methods edit the list. Refresh re-initialises every
+ * slot item from the entry at its position, giving slots past the end null; the edits made here
+ * re-initialise only the slots whose entry they can have changed. Submit outputs only the
+ * DATASET entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,29 @@
 		_itemDataList.Clear();
 	}
 
+	// Re-initialises every slot. The caller may have changed entries in place, so no slot can be
+	// assumed to be up to date.
 	public override void Refresh ()
+	{
+		_refreshSlots(0, _itemUIBaseList.Count);
+	}
+
+	// One past the last position that holds data. Slots from there on are already empty, whether
+	// their entry is null or missing. Must be read before _itemDataList is edited.
+	private int _filledEnd ()
+	{
+		int end = _itemDataList.Count;
+		
+		while(end > 0 && _itemDataList[end - 1] == null)
+		{
+			--end;
+		}
+		
+		return end;
+	}
+
+	// Re-initialises the slots from position first up to, but not including, position end.
+	private void _refreshSlots (int first, int end)
 	{
 		for(int i=0; i < _itemUIBaseList.Count; ++i)
 		{
@@ -51,8 +74,11 @@
 			
 			_itemUIBaseList[i].Index = i;
 			
-			// Slots past the end of the data are re-initialised with null, which empties them
-			// after a removal.
+			// Init is the expensive part, so slots outside the range only get their Index.
+			if(i < first || i >= end) continue;
+			
+			// Slots in the range but past the end of the data are re-initialised with null, which
+			// empties them after a removal.
 			if(i >= _itemDataList.Count)
 			{
 				_itemUIBaseList[i].Init(null);
@@ -97,9 +123,12 @@
 		{
 			List<DATASET> dataset = (List<DATASET>)itemData;
 			
-			// A non-empty list replaces all slot data and redraws; an empty list changes nothing.
+			// A non-empty list replaces all slot data and redraws the slots that held data or now
+			// have an entry; an empty list changes nothing.
 			if(dataset.Count > 0)
 			{
+				int oldEnd = _filledEnd();
+				
 				_itemDataList.Clear();
 				
 				for(int i=0;i<dataset.Count;++i)
@@ -107,7 +136,8 @@
 					_itemDataList.Add(dataset[i]);
 				}
 				
-				Refresh();
+				// When the new list is shorter, the slots up to the old end have to be emptied.
+				_refreshSlots(0, Mathf.Max(oldEnd, _itemDataList.Count));
 			}
 		}
 	}
@@ -118,6 +148,8 @@
 		{
 			DATASET data = (DATASET)itemData;
 			DATASET curData = null;
+			int oldEnd = _filledEnd();
+			int firstRemoved = -1;
 			
 			for(int i=0; i<_itemDataList.Count; ++i)
 			{
@@ -126,8 +158,15 @@
 				if(curData != null && curData.Key == data.Key)
 				{
 					_itemDataList.RemoveAt(i);
-					Refresh();
+					
+					if(firstRemoved < 0) firstRemoved = i;
 				}
+			}
+			
+			// One redraw covers all removals; slots before the first one keep their entry.
+			if(firstRemoved >= 0)
+			{
+				_refreshSlots(firstRemoved, oldEnd);
 			}
 		}
 	}
@@ -136,16 +175,22 @@
 	{
 		if(_curSelectedIndex >= 0 && _curSelectedIndex < _itemDataList.Count)
 		{
-			// Later entries move up one slot when Refresh redraws.
+			int oldEnd = _filledEnd();
+			
+			// Later entries move up one slot and the last filled slot is emptied. Slots before the
+			// selected one keep their entry and are not redrawn.
 			_itemDataList.RemoveAt(_curSelectedIndex);
-			Refresh();
+			_refreshSlots(_curSelectedIndex, oldEnd);
 		}
 	}
 
 	public void ClearSlots()
 	{
+		int oldEnd = _filledEnd();
+		
+		// Only slots that held data need emptying.
 		_itemDataList.Clear();
-		Refresh();
+		_refreshSlots(0, oldEnd);
 		_curSelectedIndex = 0;
 	}
 }
